The check box holds separate images for the normal, hover and checked states plus a text brush for the checked state, but it never works out which of them applies. An unset hover or checked image, or an unset checked brush, simply comes back as null, so every template must repeat the state logic and its own fallbacks. A three-state box has no image for the undecided state at all. Let users supply one, and let templates bind to a single ready-made image and text brush that follow the state and fall back sensibly. Existing properties and defaults must stay as they are.

The control today is a bag of values. NormalImage, HoverImage, CheckedImage and CheckedColor are each registered with a null default and no callback, and the file's opening comment says outright that the class never reacts to them. Everything that decides what the user sees has to live in a template, which reads the individual properties and switches between them by state.

That leaves the fallback to the template as well. The comment in the HoverImage getter is explicit that the class does not substitute NormalImage when the hover image is unset. A template that swaps to HoverImage while the pointer is over the box therefore gets null and draws nothing, unless its author thought of that case. Supplying only a normal image is a perfectly reasonable way to use this control, so the hole is easy to fall into.

CheckedColor has the same shape. It is null until somebody sets it, and a template that assigns it to the text when the box is checked hands a null brush to the text, which then is not painted. The sensible reading of an unset checked colour is that the text keeps its ordinary Foreground, and the control is the one place that knows both values.

The third state is missing altogether. The class derives from CheckBox, whose IsChecked is a nullable bool and can be null when the box is three-state. There is an image for checked and one for normal, but nothing that describes the undecided state. I want an IndeterminateImage next to the others, null by default like them, so that a box which never sets it loses nothing.

The core of the solution is two read-only dependency properties, CurrentImage and CurrentTextBrush, computed by the control. A template can bind to them with no triggers for choosing an image. They have to be dependency properties rather than plain getters, because a binding needs a change notification whenever the state moves. They have to be read-only because an outside value would be overwritten at the next state change; keeping the registration keys private gives exactly that.

I considered coercing HoverImage and CheckedImage so that they return NormalImage when unset. That looks smaller, but it changes what existing readers get: code that reads HoverImage to find out whether one was supplied would suddenly see a value. It would also still leave each template to choose between the states. Separate outputs keep the inputs honest and leave every existing getter returning what it returns now.

The precedence needs a decision. The checked or undecided image comes first, because it tells the user the state of the box, which matters more than pointer feedback. If that image is unset, the hover image applies while the pointer is over the box, and NormalImage is the last resort. So a checked box without a CheckedImage looks just like an unchecked one, hover feedback included, rather than going blank.

Take an unchecked box with NormalImage set to A, nothing else set, and the pointer over it. Under the present lines HoverImage yields null, and a template switching to it shows no picture. Under the new rule the state image is null, the hover image is null too, and CurrentImage is A. Give HoverImage the value B and CurrentImage becomes B on entry, then A again when the pointer leaves.

Now take a checked box with a black Foreground and no CheckedColor. Reading CheckedColor gives null today and will still give null, but CurrentTextBrush gives the black Foreground. With CheckedColor set to red, it gives red while IsChecked is true and black for both false and null. I deliberately leave the undecided state on the ordinary Foreground, since CheckedColor is documented as the colour for the checked state only.

Updates come from two sides. For the control's own images and CheckedColor, a shared callback in the property metadata is the natural hook. IsChecked, IsMouseOver and Foreground belong to base classes, so I override OnPropertyChanged and filter on those three. I prefer this to overriding the mouse enter and leave methods, because it follows the property that the rule actually reads and does not rest on when those events are delivered.

The order inside that override matters. The Checked and Unchecked events are raised by the base class as part of its handling of the IsChecked change. If I recomputed after calling the base, a handler reading CurrentImage would see the picture of the previous state. By then the new IsChecked value is already in effect, so recomputing first is safe. The values set in the process are not among the three I filter on, so the override does not loop back into another recomputation.

The starting value needs care too. CurrentTextBrush should equal Foreground from the beginning, yet a freshly built control may see no change of any watched property, and the read-only property would sit at null. A single recomputation in the constructor closes that gap. Later changes to Foreground, whether from a style, a local value or inheritance, arrive through the override.

Two comments stop being true and have to move with the code: the summary at the top of the file, which denies any reaction to the values, and the note in the HoverImage getter about not substituting NormalImage. The getter itself still returns null when unset, so the note should say that the fallback happens in CurrentImage. The style found through DefaultStyleKey probably still reads the individual properties; it keeps working as it does, and gains nothing until it binds to the new ones, which still has to be checked there.

A test should build the control on an STA thread and pin down the table of states: each value of IsChecked, with its own image set and unset, against the expected CurrentImage. It should check that CurrentTextBrush equals Foreground straight after construction, that it follows a later Foreground change, and that CheckedColor wins only when IsChecked is true. One more case should read CurrentImage inside a Checked handler and expect the checked image. The hover branch needs real pointer input, so it is better checked in a running window.

@@ -1,9 +1,11 @@
 /*
- * Extends the standard check box with styling values: an image each for the normal, hover and
- * checked states, image width and height, stretch mode, image and text margins, the text brush
- * used when checked, and the layout orientation. Each value is a registered dependency property
- * with a plain get/set wrapper and no change callback, so the class itself never reacts to them.
- * They take effect only through bindings in the style found through DefaultStyleKey. Defaults are
+ * Extends the standard check box with styling values: an image each for the normal, hover,
+ * checked and indeterminate states, image width and height, stretch mode, image and text margins,
+ * the text brush used when checked, and the layout orientation. Each value is a registered
+ * dependency property with a plain get/set wrapper. From the images, the checked brush and the
+ * state of the box the class works out two read-only values, CurrentImage and CurrentTextBrush,
+ * which a template can bind to instead of choosing between the states itself. All values take
+ * effect only through bindings in the style found through DefaultStyleKey. Defaults are
  * no images and no brush, NaN width and height, a margin of 3 on every side for image and text,
  * Uniform stretch and Vertical orientation.
  */
@@ -27,24 +29,105 @@
             // CheckBox one; without it the control renders as a plain check box and none of the
             // image properties has a visible effect.
             this.DefaultStyleKey = typeof(ImageTextCheckBox);
-        }
+
+            // No watched property need change before first use, so the text brush would stay null
+            // without this call.
+            this.UpdateCurrentValues();
+        }
+
+        #region 当前状态的计算
+
+        /// <summary>
+        /// 基类属性变化时更新当前图片和文字颜色
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            // Runs before the base call, because the base call raises Checked and Unchecked and
+            // their handlers should already see the values of the new state.
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty || e.Property == ForegroundProperty)
+            {
+                this.UpdateCurrentValues();
+            }
+
+            base.OnPropertyChanged(e);
+        }
+
+        /// <summary>
+        /// 图片或选中颜色变化时的回调
+        /// </summary>
+        private static void OnStateValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageTextCheckBox)d).UpdateCurrentValues();
+        }
+
+        /// <summary>
+        /// 重新计算当前图片和文字颜色
+        /// </summary>
+        private void UpdateCurrentValues()
+        {
+            Brush textBrush = this.Foreground;
+            if (this.IsChecked == true && this.CheckedColor != null)
+            {
+                textBrush = this.CheckedColor;
+            }
+
+            this.SetValue(CurrentImagePropertyKey, this.SelectImage());
+            this.SetValue(CurrentTextBrushPropertyKey, textBrush);
+        }
+
+        /// <summary>
+        /// 按状态选择图片：选中或不确定状态优先，其次鼠标悬停，最后一般图片
+        /// </summary>
+        private ImageSource SelectImage()
+        {
+            ImageSource image = null;
+            if (this.IsChecked == true)
+            {
+                image = this.CheckedImage;
+            }
+            else if (this.IsChecked == null)
+            {
+                image = this.IndeterminateImage;
+            }
+
+            if (image == null && this.IsMouseOver)
+            {
+                image = this.HoverImage;
+            }
+
+            return image ?? this.NormalImage;
+        }
+
+        #endregion
 
         #region 依赖属性的定义
 
         /// <summary>
         /// 一般时候的图片
         /// </summary>
-        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null, OnStateValueChanged));
 
         /// <summary>
         /// 鼠标移动上去时候的图片
         /// </summary>
-        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null, OnStateValueChanged));
 
         /// <summary>
         /// 选中时候的图片
         /// </summary>
-        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CheckedImageProperty = DependencyProperty.Register("CheckedImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null, OnStateValueChanged));
+
+        /// <summary>
+        /// 不确定状态时候的图片
+        /// </summary>
+        public static readonly DependencyProperty IndeterminateImageProperty = DependencyProperty.Register("IndeterminateImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null, OnStateValueChanged));
+
+        private static readonly DependencyPropertyKey CurrentImagePropertyKey = DependencyProperty.RegisterReadOnly("CurrentImage", typeof(ImageSource), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 当前状态下应显示的图片（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentImageProperty = CurrentImagePropertyKey.DependencyProperty;
 
         /// <summary>
         /// 图片高度
@@ -59,7 +142,14 @@
         /// <summary>
         /// 选中时候的文字颜色
         /// </summary>
-        public static readonly DependencyProperty CheckedColorProperty = DependencyProperty.Register("CheckedColor", typeof(SolidColorBrush), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+        public static readonly DependencyProperty CheckedColorProperty = DependencyProperty.Register("CheckedColor", typeof(SolidColorBrush), typeof(ImageTextCheckBox), new UIPropertyMetadata(null, OnStateValueChanged));
+
+        private static readonly DependencyPropertyKey CurrentTextBrushPropertyKey = DependencyProperty.RegisterReadOnly("CurrentTextBrush", typeof(Brush), typeof(ImageTextCheckBox), new UIPropertyMetadata(null));
+
+        /// <summary>
+        /// 当前状态下的文字颜色（只读）
+        /// </summary>
+        public static readonly DependencyProperty CurrentTextBrushProperty = CurrentTextBrushPropertyKey.DependencyProperty;
 
         /// <summary>
         /// 图片边距
@@ -110,8 +200,8 @@
         {
             get
             {
-                // Also null by default; the class does not substitute NormalImage when this is
-                // unset.
+                // Also null by default and returned as such; only CurrentImage falls back to
+                // NormalImage when this is unset.
                 return this.GetValue(HoverImageProperty) as ImageSource;
             }
             set
@@ -138,6 +228,34 @@
         }
 
         /// <summary>
+        /// 不确定状态时候的图片
+        /// </summary>
+        public ImageSource IndeterminateImage
+        {
+            get
+            {
+                // Null by default; only matters while IsChecked is null.
+                return this.GetValue(IndeterminateImageProperty) as ImageSource;
+            }
+            set
+            {
+                this.SetValue(IndeterminateImageProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// 当前状态下应显示的图片
+        /// </summary>
+        public ImageSource CurrentImage
+        {
+            get
+            {
+                // Null only when neither the state's own image nor any fallback is set.
+                return this.GetValue(CurrentImageProperty) as ImageSource;
+            }
+        }
+
+        /// <summary>
         /// 图片高度
         /// </summary>
         public double ImageHeight
@@ -189,6 +307,19 @@
         }
 
         /// <summary>
+        /// 当前状态下的文字颜色
+        /// </summary>
+        public Brush CurrentTextBrush
+        {
+            get
+            {
+                // CheckedColor while checked and set, otherwise Foreground; typed Brush because
+                // Foreground may be any brush.
+                return this.GetValue(CurrentTextBrushProperty) as Brush;
+            }
+        }
+
+        /// <summary>
         /// 图片边距
         /// </summary>
         public Thickness ImageMargin
